Some lifecycle tests would still pass if the behaviour they are named after broke. The back-while-notice-open case checks only the popup text and page title, not that the app is still running. The later-for-a-day case only shows that the ad returns after more than a day, not that it stays away just short of a day. The busy-bar case raises the count once, so a simple on/off flag would pass. If an assertion fails before the count is lowered, the raised count leaks into later tests. Each case should pin down its named behaviour.

The busy-bar test raises the active item count once, checks for "(busy)", lowers it once, and checks that "(busy)" is gone. A plain boolean set by ActiveItemsUp and cleared by ActiveItemsDown would pass that. The test name speaks of lookups in the plural, and the bar has to stay up while any lookup is still running. So I want two raises in a row, a check that the bar stays after the first lower, and a check that it clears only after the second.

The busy test has a second flaw. The Up and Down calls sit between assertions with nothing guarding them. ItemDataSource.SystemInfo is probably shared static state that the per-instance store reset does not touch. If the first Contains fails, the count stays raised for every later test that looks at the screen. I wrap the sequence in try/finally and track how many raises are still outstanding in a local `raised`. The finally lowers exactly that many. When the test passes, `raised` is back to 0 and the finally does nothing, so the passing path makes the same calls as before plus the extra pair. I keep a counter rather than calling Down unconditionally, because lowering a count that was never raised could push it below zero and leave a different kind of stale state.

In the later-for-a-day test, the check after tapping "later" covers zero elapsed time. The one-day-and-one-minute check covers the far side of the day. A check of "any stored time hides the ad" would pass the first half, and "any time in the past shows it" would pass the second. Nothing pins the side just inside the day. I add a start with MagicFrameInfo set to one day minus one minute ago and expect no popup, then keep the existing past-a-day start expecting "[install now]". For example, with a write of Now minus 23:59, today's test has no assertion at all. The new one expects the popup marker to be absent. With Now minus 24:01, both versions expect the install button.

The value is written with DateTime.ToString(), whose default pattern drops fractions of a second. The minute of margin on either side keeps both checks clear of that rounding and of the time the phone takes to start. Two writes of the same key with the same Save call would be repetitive, so I move the write into a small private helper next to Restart. The helper takes the DateTime and stores its ToString() under "MagicFrameInfo" exactly as the test does today. That keeps the stored format unchanged, and the app probably parses it the same way it parses its own "later" entry. The phone is closed before each write, as the existing code already does, so the settings are saved while the app is not holding them.

In the notification test, the comment says back is swallowed while the notice is open. The assertions only show that "[OK]" is still on the output and the screen still starts with the main page header. If back closed the app instead, the last screen could plausibly still read that way. Back on the main page normally ends the app, so the real sign of cancellation is that Phone.Running is still true after the back. I add that assertion and extend the comment to say why it matters.

I thought about also checking in the install test that the ad stays away a day later. That would mean writing MagicFrameInfo after install, and the install choice is probably recorded under that same key. Overwriting it would test my own write rather than the app, so I leave that test alone.

No other results or texts change. Restart, the helper names used elsewhere, and the existing assertions all stay. Each check is kept and only joined by the stricter ones. The comment above the busy sequence no longer fits the nested sequence, so I rewrite it. The comment above the past-a-day write still holds and stays.

@@ -18,14 +18,22 @@
             return Start();
         }
 
+        private void WriteAdTime(DateTime time)
+        {
+            IsolatedStorageSettings.ApplicationSettings["MagicFrameInfo"] = time.ToString();
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
         [Fact]
         public void TheNotificationShowsOnTheFirstStartOnlyAndBackIsCancelledWhileItIsOpen()
         {
             Assert.Contains("-- popup --", Start());
-            // Back is swallowed while the notification is open: the popup stays, and the page is
-            // still the main page.
+            // Back is swallowed while the notification is open: the popup stays, the page is
+            // still the main page, and the app keeps running, although back on the main page
+            // would otherwise end it.
             Assert.Contains("[OK]", Do("back"));
             Assert.StartsWith("== /MainPage.xaml ==", Screen);
+            Assert.True(Phone.Running);
 
             Assert.DoesNotContain("-- popup --", Do("tap OK"));
             string screen = Restart();
@@ -45,10 +53,15 @@
             Assert.DoesNotContain("-- popup --", Restart());
             Phone.Close();
 
+            // A MagicFrameInfo time one minute short of a day in the past is still inside the
+            // day, so the ad stays away.
+            WriteAdTime(DateTime.Now.AddDays(-1).AddMinutes(1));
+            Assert.DoesNotContain("-- popup --", Start());
+            Phone.Close();
+
             // A MagicFrameInfo time one day and one minute in the past puts the "later" choice
             // past its day, so the ad shows again.
-            IsolatedStorageSettings.ApplicationSettings["MagicFrameInfo"] = DateTime.Now.AddDays(-1).AddMinutes(-1).ToString();
-            IsolatedStorageSettings.ApplicationSettings.Save();
+            WriteAdTime(DateTime.Now.AddDays(-1).AddMinutes(-1));
             Assert.Contains("[install now]", Start());
         }
 
@@ -85,11 +98,30 @@
             Start();
             Do("tap OK", "wait 1");
 
-            // Raising the active item count shows "(busy)", and lowering it again clears it.
-            ItemDataSource.SystemInfo.ActiveItemsUp();
-            Assert.Contains("(busy)", Do("show"));
-            ItemDataSource.SystemInfo.ActiveItemsDown();
-            Assert.DoesNotContain("(busy)", Do("show"));
+            // Raising the active item count shows "(busy)". With two lookups running, the bar
+            // stays until the last one ends. Whatever happens, the finally lowers the count again
+            // so no raised count is left for the tests that follow.
+            int raised = 0;
+            try
+            {
+                ItemDataSource.SystemInfo.ActiveItemsUp();
+                raised++;
+                Assert.Contains("(busy)", Do("show"));
+                ItemDataSource.SystemInfo.ActiveItemsUp();
+                raised++;
+                Assert.Contains("(busy)", Do("show"));
+                ItemDataSource.SystemInfo.ActiveItemsDown();
+                raised--;
+                Assert.Contains("(busy)", Do("show"));
+                ItemDataSource.SystemInfo.ActiveItemsDown();
+                raised--;
+                Assert.DoesNotContain("(busy)", Do("show"));
+            }
+            finally
+            {
+                for (; raised > 0; raised--)
+                    ItemDataSource.SystemInfo.ActiveItemsDown();
+            }
         }
     }
 }
